Saving a cape names the copy after the source file's extension, whatever the file actually contains. A PNG picked from a file called "red.bmp" is stored as "red.bmp". It becomes the selected cape, but the capes list never shows it because only .png, .jpg, .jpeg and .gif files are listed. A GIF without an extension is stored as ".png", and a JPEG named ".png" keeps the wrong extension.

Stored capes should get an extension that matches their real content. A source extension that already fits should be kept as it is. The cape list should also report each cape's detected format and pixel size so the launcher can show them.

SaveCape first asks IsValidImage whether the source is acceptable. IsValidImage reads the header and recognises PNG, GIF or JPEG from the magic bytes. Then SaveCape throws all of that away. The extension of the stored copy comes only from Path.GetExtension(sourcePath), with ".png" as the fallback when there is none. The content check and the naming are unrelated, so a file can pass validation and still be stored under an extension that does not describe it.

This matters because GetCapes filters by extension. It only lists names ending in .png, .jpg, .jpeg or .gif. Take a 64×32 PNG saved from "photo.bmp" under the name "red". Today SaveCape copies it to "red.bmp" in the capes folder, stores that path as SelectedCapePath and returns it. The next GetCapes call skips the file, so the launcher has a selection that never appears in the list and cannot be deleted from the list. A GIF called "anim" with no extension, saved with a blank name, becomes "cape.png". It is listed, but under the wrong type. Anything downstream that trusts the extension gets a GIF labelled as PNG.

The fix is to make header parsing produce information, not just a yes/no answer. I split IsValidImage into two parts. One is a public TryReadImageInfo that reports the recognised format and the raw width and height. IsValidImage becomes a one-line wrapper that calls it and then applies IsWithinLimit. The size limit stays exactly where it was. 1024×1024 still passes, and 1025 on either side or 0 still fails. The public signature of IsValidImage does not change, so existing calls that check Png(1024, 1024), Jpg(64, 32), Png(1025, 32) and Gif(32, 1025) get the same answers.

Inside the parser, the three places that returned IsWithinLimit(width, height) now assign the out parameters, set the format and return true. The locals called width and height would clash with the out parameter names, so those branches write straight into the parameters. All out values are set to their defaults before the try. Every early return false therefore leaves format, width and height at default, and the catch resets them again for clarity. Nothing else changes in the magic-byte checks, the read < 10 guard or the JPEG marker walk. The PNG comment said 1024 "passes" and 1025 "fails". That judgement now belongs to the size limit, not the parser, so I reword the comment to say so.

For the format I add a small public enum with Png, Gif and Jpeg. A string extension would also work, but JPEG legitimately has two extensions, and an enum keeps the question "which format is it" apart from "which extension should the file get".

SaveCape then calls TryReadImageInfo once and applies IsWithinLimit itself, which is the same check IsValidImage makes. The exception type and the German message stay the same, so the tests that expect InvalidDataException for a text file named .png or a 2000×2000 PNG still hold. The extension comes from a new private helper, ExtensionFor, which takes the detected format and the source extension. If the source extension already fits the format (case-insensitively), the helper keeps it as written. Otherwise it returns the canonical one: .png, .gif, or .jpg for JPEG.

I keep a fitting extension rather than always normalising, for three reasons. Normalising would rename "a.jpeg" to ".jpg", which nobody asked for. It would also change the file for existing callers that pass a well-named .PNG. Most importantly, it would break the same-path check further down. When the source already sits in the capes folder as "red.jpeg", destFull must equal sourceFull so that no copy is made. Forcing ".jpg" would instead create a second file beside the original. Keeping the source case also stays consistent, because GetCapes compares extensions case-insensitively.

With the new lines, the "photo.bmp" example is detected as Png and gets ".png". SaveCape writes "red.png", selects it, and GetCapes lists it. The extensionless GIF is detected as Gif and becomes "cape.gif" instead of "cape.png". A JPEG saved as "shot.png" now becomes "name.jpg". A PNG from "red.png" is unchanged: ".png" fits, so the tests that save Png(64, 32) as "red" or "blue" get the same paths as before. The comment about the blank name used "a.gif" and claimed an extensionless source gets ".png". That is no longer true in general, so I rewrite it with examples that match the new rule.

On the listing side, CapeInfo gets init-only Format, Width and Height properties in the record body, not new positional parameters. That keeps the three-argument constructor and the three-part deconstruction that the rest of the program may use. Lines that construct CapeInfo or iterate the list keep compiling. Format is nullable, so a listed file whose content cannot be read has no format and sizes of zero. Record equality now includes the new properties, which only matters if something compares two CapeInfo values for the same file read at different times.

GetCapes keeps its extension filter and its pending-delete exclusion unchanged. Only the projection moves into a private static DescribeCape. That method computes the name and the selected flag exactly as before (file name without extension, and an exact string comparison with the stored path). It then fills in the format and size when TryReadImageInfo succeeds. I deliberately do not hide files that fail detection or exceed the limit. Hiding them would change which capes appear, and a cape the user cannot see cannot be deleted either. Reporting the size as read, without the limit, lets the launcher flag an oversized file instead of silently dropping it.

There is a cost, because GetCapes now opens every listed file and reads its header. For a folder of cape images, a few dozen bytes per PNG or GIF, and a short marker walk per JPEG, is cheap. TryReadImageInfo swallows every exception, so a locked or half-written file only loses its metadata and does not break the list. A file that is still queued in PendingCapeDeletes is filtered out before DescribeCape runs, so its header is never read.

The file header comment promised that SaveCape copies only after IsValidImage accepted the file. It now describes what happens: content recognised as PNG, GIF or JPEG within the size limit, a name whose extension matches that content, and format and size reported by GetCapes.

Tests should pin down the following. A PNG written to a ".bmp" file and saved under "red" returns a path ending in "red.png", and GetCapes returns it selected with Format Png, Width 64 and Height 32. A GIF with no extension and a blank name becomes "cape.gif". A JPEG saved from "x.jpeg" keeps ".jpeg". TryReadImageInfo on Png(1025, 32) returns true with width 1025 while IsValidImage still returns false. A text file reports false with the default format (Png) and zero sizes.

@@ -3,7 +3,9 @@
  * selection and the pending-delete queue in the settings from SettingsService. A file that cannot
  * be deleted because of an IOException goes into the queue. The next GetCapes call retries it and
  * hides it from the list while it stays queued. SaveCape copies a file into the folder only after
- * IsValidImage has accepted it. Each change is written back through SettingsService.Save.
+ * its content has been recognised as PNG, GIF or JPEG within the size limit, and names the copy
+ * with an extension that matches that content. GetCapes reports the format and pixel size it reads
+ * from each listed file. Each change is written back through SettingsService.Save.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,23 @@
 
 namespace EliteClient.Launcher.Services;
 
-public record CapeInfo(string Name, string Path, bool Selected);
+public enum CapeImageFormat
+{
+    Png,
+    Gif,
+    Jpeg
+}
+
+/// <summary>
+/// Format, Width and Height come from the file header. Format is null and both sizes are 0 when
+/// the content could not be read or recognised. The sizes are reported as read, without the limit.
+/// </summary>
+public record CapeInfo(string Name, string Path, bool Selected)
+{
+    public CapeImageFormat? Format { get; init; }
+    public int Width { get; init; }
+    public int Height { get; init; }
+}
 
 public class CapeService
 {
@@ -41,18 +59,25 @@
             return new List<CapeInfo>();
 
         // Only .png, .jpg, .jpeg and .gif files count, so "name.png.deleted" marker files never
-        // show up. Selected is an exact string comparison with the stored path.
+        // show up. Selected is an exact string comparison with the stored path. Files whose
+        // content cannot be recognised are still listed, only without format and size.
         return Directory.GetFiles(folder)
             .Where(f => (f.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
                          f.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
                          f.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) ||
                          f.EndsWith(".gif", StringComparison.OrdinalIgnoreCase)) &&
                         !pending.Contains(f))
-            .Select(f => new CapeInfo(
-                Path.GetFileNameWithoutExtension(f),
-                f,
-                f == selected))
+            .Select(f => DescribeCape(f, selected))
             .ToList();
+    }
+
+    private static CapeInfo DescribeCape(string path, string selected)
+    {
+        var info = new CapeInfo(Path.GetFileNameWithoutExtension(path), path, path == selected);
+        if (!TryReadImageInfo(path, out var format, out var width, out var height))
+            return info;
+
+        return info with { Format = format, Width = width, Height = height };
     }
 
     /// <summary>
@@ -95,16 +120,18 @@
     /// </summary>
     public string SaveCape(string sourcePath, string name)
     {
-        if (!IsValidImage(sourcePath))
+        if (!TryReadImageInfo(sourcePath, out var format, out var width, out var height) ||
+            !IsWithinLimit(width, height))
             throw new InvalidDataException("Datei ist kein gueltiges PNG/JPG/GIF-Bild.");
 
+        // The extension follows the detected content rather than the source name, so the stored
+        // file always passes the extension filter in GetCapes. A source extension that already
+        // fits the content is kept as written.
         var folder = _settingsService.GetCapesFolder();
-        var ext = Path.GetExtension(sourcePath);
-        if (string.IsNullOrWhiteSpace(ext))
-            ext = ".png";
-
-        // The name is used as given apart from the blank case. For example, "" with "a.gif"
-        // becomes "cape.gif", and a source without an extension gets ".png".
+        var ext = ExtensionFor(format, Path.GetExtension(sourcePath));
+
+        // The name is used as given apart from the blank case. For example, "" with a GIF named
+        // "a.gif" becomes "cape.gif", and a PNG named "a.bmp" or just "a" becomes "cape.png".
         var safe = string.IsNullOrWhiteSpace(name) ? "cape" : name;
         var dest = Path.Combine(folder, safe + ext);
 
@@ -138,11 +165,42 @@
     }
 
     /// <summary>
+    /// Keeps the source extension when it fits the format, compared case-insensitively, so that
+    /// "a.jpeg" stays ".jpeg" and "a.PNG" stays ".PNG". Otherwise returns .png, .gif or .jpg.
+    /// </summary>
+    private static string ExtensionFor(CapeImageFormat format, string sourceExtension)
+    {
+        var accepted = format switch
+        {
+            CapeImageFormat.Png => new[] { ".png" },
+            CapeImageFormat.Gif => new[] { ".gif" },
+            _ => new[] { ".jpg", ".jpeg" },
+        };
+
+        if (!string.IsNullOrEmpty(sourceExtension) &&
+            accepted.Any(a => string.Equals(a, sourceExtension, StringComparison.OrdinalIgnoreCase)))
+            return sourceExtension;
+
+        return accepted[0];
+    }
+
+    /// <summary>
     /// Accepts only PNG, GIF or JPEG files whose width and height are both 1 to 1024. Any
     /// exception, such as a missing or locked file, yields false.
     /// </summary>
-    public static bool IsValidImage(string path)
-    {
+    public static bool IsValidImage(string path) =>
+        TryReadImageInfo(path, out _, out var width, out var height) && IsWithinLimit(width, height);
+
+    /// <summary>
+    /// Reads the format and pixel size from the header of a PNG, GIF or JPEG file without
+    /// applying the size limit. Returns false, with format, width and height left at their
+    /// defaults, when the content is not recognised or any exception occurs.
+    /// </summary>
+    public static bool TryReadImageInfo(string path, out CapeImageFormat format, out int width, out int height)
+    {
+        format = default;
+        width = 0;
+        height = 0;
         try
         {
             using var stream = File.OpenRead(path);
@@ -160,10 +218,12 @@
                 if (header[12] != 0x49 || header[13] != 0x48 || header[14] != 0x44 || header[15] != 0x52)
                     return false;
                 // Width and height sit big-endian in bytes 16 to 23. For example, 00 00 04 00
-                // gives 1024, which passes, and 00 00 04 01 gives 1025, which fails.
-                int width = (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19];
-                int height = (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23];
-                return IsWithinLimit(width, height);
+                // gives 1024, which the size limit accepts, and 00 00 04 01 gives 1025, which it
+                // rejects.
+                width = (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19];
+                height = (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23];
+                format = CapeImageFormat.Png;
+                return true;
             }
 
             if (read >= 6 &&
@@ -171,9 +231,10 @@
                 (header[4] == '7' || header[4] == '9') && header[5] == 'a')
             {
                 // GIF stores width and height little-endian. For example, 40 00 gives 64.
-                int width = header[6] | (header[7] << 8);
-                int height = header[8] | (header[9] << 8);
-                return IsWithinLimit(width, height);
+                width = header[6] | (header[7] << 8);
+                height = header[8] | (header[9] << 8);
+                format = CapeImageFormat.Gif;
+                return true;
             }
 
             if (header[0] == 0xFF && header[1] == 0xD8)
@@ -224,9 +285,10 @@
                         if (precision == -1 || heightHi == -1 || heightLo == -1 || widthHi == -1 || widthLo == -1)
                             return false;
 
-                        int height = (heightHi << 8) | heightLo;
-                        int width = (widthHi << 8) | widthLo;
-                        return IsWithinLimit(width, height);
+                        height = (heightHi << 8) | heightLo;
+                        width = (widthHi << 8) | widthLo;
+                        format = CapeImageFormat.Jpeg;
+                        return true;
                     }
 
                     // Any other segment is skipped whole so the next read lands on its end.
@@ -238,6 +300,9 @@
         }
         catch
         {
+            format = default;
+            width = 0;
+            height = 0;
             return false;
         }
     }
